The language settings file only recognises the exact display names "English" or "Japanese". Someone who edits it by hand and writes the culture code that the program actually uses, such as "ja-JP" or "en", gets no effect. The same happens if the line has stray spaces around the name. The program then quietly stays in English. Reading the file should also accept the culture codes, ignoring case as culture names usually do, and should ignore surrounding whitespace. Callers should also be able to select a language directly by its culture code. What gets written to the file must not change.

Today `Read` passes each raw line to `SetSelectedLanguageUserInterface`. That method compares the line with `==` against `LanguageListUserInterface`, so only an exact, case-sensitive, whitespace-free display name changes the selection. The parallel `LanguageListInternal` holds the codes "en" and "ja-JP", which are what the thread culture is built from. Nothing ever matches a line against that list. A line reading "ja-JP" leaves `SelectedLanguageIndex` at its default 0, and `GetSelectedLanguageInternal` keeps returning "en". The same is true of "Japanese " with a trailing space. In both cases `Read` still returns true, so there is no sign that the line was ignored.

I want a public way to select by culture code, and `Read` should use it. I name it `SetSelectedLanguageInternal`, which mirrors the existing `GetSelectedLanguageInternal`/`GetSelectedLanguageUserInterface` pairing. Unlike the display-name setter, it returns whether a match was found. That costs nothing and lets a future caller tell an unknown code from a good one. I leave the existing setter's signature as `void`, because `Main` and the tests call it that way.

Both setters need the same scan over a string array, so I pull the loop into a private static `FindLanguageIndex` that returns -1 when nothing matches. It also takes a `StringComparison`. The display-name path keeps exact matching through `StringComparison.Ordinal`, which behaves the same as the current `==`, including for null. The code path uses `OrdinalIgnoreCase`, because culture names are conventionally case-insensitive, so "ja-jp" should select the same entry as "ja-JP". I don't relax case for display names: nothing calls for it, and the menu passes the exact item names. The comparison enum needs `using System;`, which the file does not import yet.

I considered matching in `Read` with two separate `Array.IndexOf` calls. A shared helper keeps one definition of "unknown leaves the selection unchanged", and the comment on the existing setter about that rule stays true.

In `Read` I trim each line once and then try it first as a display name and then as a code. The two lists don't overlap, so at most one of the calls changes anything, and "the last matching line wins" still holds. `ReadLine` cannot return null while `Peek` is not -1, so the `Trim` is safe. A blank line trims to "", matches nothing in either list, and still has no effect. I also rewrite the comment inside the loop, because "tried as a language name" would no longer describe it.

Take two examples. With a file containing the single line "ja-JP", the present code leaves index 0, so `GetSelectedLanguageInternal` gives "en" and `GetSelectedLanguageUserInterface` gives "English". With the new lines the second call finds index 1, and the getters give "ja-JP" and "Japanese". With the line "Japanese " (trailing space), the present code again stays at "en". After trimming it matches index 1 on the display-name path. A line "ja-jp" matches index 1 only because of the case-insensitive comparison.

`Write` stays exactly as it is. It writes `GetSelectedLanguageUserInterface()`, the display name, so the stored format doesn't change. A file read once and written back comes out as "Japanese" even if it was hand-written as "ja-JP". I extend the comment there to say that `Read` also accepts codes but the writer keeps display names. `GetCachedSelectedLanguageInternal` is untouched. The cache still freezes the first value read, so a code selected after startup, like a display name, only takes effect after a restart. The existing round-trip test and the cached-versus-current assertions keep their results, because display names resolve to the same indices as before.

Tests should cover the following. A file containing "ja-JP", "ja-jp" or " Japanese " should read as "Japanese"/"ja-JP". A file with an unknown line such as "fr" should leave "en". `SetSelectedLanguageInternal("EN")` should return true and select "English", and `SetSelectedLanguageInternal("de")` should return false and leave the previous choice. Writing after reading a code should still produce the display name.

@@ -1,5 +1,6 @@
 namespace CalreDor
 {
+    using System;
     using System.IO;
     using System.Text;
 
@@ -41,14 +42,41 @@
         {
             // An unknown name leaves the previous selection unchanged. The field starts at 0, so
             // the default is the first entry, "en".
-            for (int i = 0; i < this.LanguageListUserInterface.Length; i++)
+            int index = FindLanguageIndex(this.LanguageListUserInterface, name, StringComparison.Ordinal);
+            if (index >= 0)
             {
-                if( this.LanguageListUserInterface[i] == name )
+                this.SelectedLanguageIndex = index;
+            }
+        }
+
+        /// <summary> 言語を表す文字列で選択された言語を指定します。 </summary>
+        /// <param name="name">言語を表す文字列 (例: "ja-JP")</param>
+        /// <returns> 一致する言語があったかどうか </returns>
+        public bool SetSelectedLanguageInternal(string name)
+        {
+            // Culture names are case-insensitive, so "ja-jp" selects the same entry as "ja-JP".
+            // An unknown name leaves the previous selection unchanged.
+            int index = FindLanguageIndex(this.LanguageListInternal, name, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.SelectedLanguageIndex = index;
+            return true;
+        }
+
+        /// <summary> リストから名前に一致するインデックスを検索します。 </summary>
+        /// <returns> 一致したインデックス。見つからない場合は -1 </returns>
+        private static int FindLanguageIndex(string[] list, string name, StringComparison comparison)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (string.Equals(list[i], name, comparison))
                 {
-                    this.SelectedLanguageIndex = i;
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
 
         /// <summary> 選択された言語を表す文字列を取得します。 </summary>
@@ -121,10 +149,12 @@
             while (sr.Peek() != -1)
             {
                 // 一行ごとに設定値を読み出す
-                string line = sr.ReadLine();
-                // Every line is tried as a language name and the last one that matches wins. Blank
-                // or unknown lines have no effect.
+                string line = sr.ReadLine().Trim();
+                // Every line is tried first as a display name, then as a culture code such as
+                // "ja-JP", and the last one that matches wins. Surrounding whitespace is ignored.
+                // Blank or unknown lines have no effect.
                 this.SetSelectedLanguageUserInterface(line);
+                this.SetSelectedLanguageInternal(line);
             }
             
             // ファイルを閉じる
@@ -155,7 +185,8 @@
             sw.Close();
 			
 			// The single line written here is the display name, such as "Japanese", which Read
-			// matches back to its index.
+			// matches back to its index. Read also accepts a culture code, but the display name
+			// is always written so the stored format does not change.
 			return true;
         }
     }
